Selecting a composite polyline tells the user nothing specific to it: the information list holds only what every entity reports. Someone checking a set of outlines cannot see how many polylines there are, which are closed, or how long they are.

The list should also give the number of polylines (closed and open), the total points and the total length. When a grip is selected, it should describe that polyline too: its position, type, points, length and, for a closed outline, its plan area. Other code should be able to read the totals. Lengths must agree with the segments the entity reports, and those segments must not change.

AddInformation on this class is an override that does nothing of its own. It passes the list and the grip number to the base and returns, so whatever the base writes is all a user gets. The grip argument is the interesting part: it arrives here, and the comment on the owned list says that grip N refers to the Nth polyline, yet nothing in this class uses that link to describe the polyline in question.

The need follows from what the entity is. It holds several polylines, each open or closed, and the first things anyone asks of such a set are how many there are, how many are closed, and how long they are. Once one grip is picked, the same questions apply to that single polyline, with the enclosed area added if it is an outline. All of that can be worked out from the Closed flag and the coordinate lists that the class already walks.

Length is where a careless solution goes wrong. GetLineSegments already decides what counts as an edge: a closed polyline of n points has n edges, the last one joining back to the first through a modulo, and an open one has n-1. If I write a second pair of loops for measuring, there are two definitions of an edge and they can drift apart. I would rather have one small rule for how many edges a polyline has and where each one ends, and let both the segments and the lengths use it.

Summing over the output of GetLineSegments is the other obvious route, and I decide against it. It yields SimpleLineSegment objects for the whole entity with no mark of which polyline each belongs to, so it cannot serve the per-grip lines. It would also tie the measuring to whatever members that class offers, while the coordinates are directly at hand as vectors with X, Y and Z.

With the shared rule, GetLineSegments collapses from two branches into one loop. The modulo is harmless for an open polyline, because the last edge starts at index n-2 and ends at n-1, which is still below n. Take four points: closed, both the present loops and the new one give 0-1, 1-2, 2-3 and 3-0; open, both give 0-1, 1-2 and 2-3. Order and endpoints are the same, so anything that consumes segments gets what it gets today.

The small cases need the same care. An empty closed polyline has an edge count of 0 and an empty open one has -1, so neither loop body runs and the modulo never divides by zero. A closed polyline with a single point currently yields one segment from that point to itself, and I keep that; its length is simply zero. A closed polyline with two points yields an edge out and an edge back, so its length is twice the distance. That may look odd, but it is exactly what its segments say, and agreement with the segments is the rule I want to hold.

Length is measured in three dimensions, since the points carry a Z and an edge between two heights is longer than its plan projection. An edge from (0, 0, 0) to (3, 4, 12) therefore counts as 13, not 5. Area is a different matter: a closed polyline need not lie in one plane, so there is no single true surface area to report. The X-Y projection is well defined for any outline, and the text calls it plan area so that nobody reads it as a surface area.

For the area I use the usual cross-product sum over the edges, taken relative to the polyline's first point. Coordinates in world systems can be large, and multiplying raw values would throw away digits just where the difference matters. Drawing direction only flips the sign, so the absolute value is reported. An outline that crosses itself gives the net figure, with lobes of opposite direction cancelling; a symmetrical bow-tie comes out as zero. I accept that and say so in a comment, because resolving crossings is a far bigger job.

I deliberately report no total area. One closed polyline may lie inside another as a hole, or two may overlap, and nothing in this class says which is meant. A plain sum would look authoritative and be wrong in those cases. Count, points and length add up without any such question, so those are the totals, and area appears only for the selected polyline, when it is closed and has at least three points.

The grip number needs a range check, and GetGrip already has the right one: zero or more and below the number of polylines. I move that test into one shared place so that the grip position and the information text cannot disagree about which values are valid. Any other value, presumably something like -1 when no grip is picked, gives only the totals. The text numbers polylines from 1, as people count, so grip 0 reads as polyline 1 of the set; the comment on the owned list should record this offset, since it states how the indices relate.

Take an entity with a closed square of side 10 whose corners start at (100, 100), and an open polyline from (0, 0) to (3, 4), all at Z zero. Today, with grip 0, the class adds nothing beyond the base. Afterwards the list continues with two polylines, one closed and one open, six points in total and a total length of 45.000. It then describes polyline 1 of 2 as closed, with four points, a length of 40.000 and a plan area of 100.000. With grip 1 it shows polyline 2 of 2 as open, two points and 5.000, and no area line.

The new text goes after the base call, so the existing entries keep their positions and wording. An entity with no polylines reports zeros. The figures are worked out from the live list each time instead of being stored. Lines hands out that list directly, and the view object for this entity iterates it too, so a stored total could go stale without this class noticing. The price is one walk over all points per request, which is probably fine for a selection panel, though it should be checked if the information is refreshed on every mouse move.

The totals become read-only properties beside Count, because that is where other code would look for them, and AddInformation reads the same properties it exposes. The rest of the measuring stays private. The stored form is left alone: these are derived numbers and belong neither in the XML nor in the copied text.

Tests should pin the segments first: closed and open with four points, plus the zero-, one- and two-point cases, compared by endpoint and order. Then the lengths, including an edge with a height difference, and a check that the total equals the summed distances of the segments. For the area, the same square in both directions and shifted far from the origin should each give 100. Finally the information list should be tested with grip 0, with the last valid grip, with -1 and with a grip equal to the count, where the last two must give totals only.

@@ -4,6 +4,8 @@
  * treated as wrapping from its last point back to its first, while an open one ends at its last
  * point. Copies go through AssignData, which deep-clones the list so that two entities never share
  * polyline objects. Grips are the first point of each polyline, so grip indices follow list order.
+ * The information text reports totals for the set and details of the polyline whose grip is
+ * selected; lengths are measured over the same edges that the segment code returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Owned polylines in order; grip N and the Nth entry in CopyText and the XML list all
-        /// refer to the same polyline.
+        /// refer to the same polyline. The information text counts from 1, so grip N is shown
+        /// there as polyline N + 1.
         /// </summary>
         protected List<EVPolyline> _Lines = new List<EVPolyline>();  /* complete lines for polyline */
 
@@ -69,6 +72,18 @@
         /// </summary>
         public List<EVPolyline> Lines { get { return _Lines; } }
         public int Count { get { return _Lines.Count; } }
+        /// <summary>
+        /// Number of polylines that wrap from their last point back to their first
+        /// </summary>
+        public int ClosedCount { get { return _Lines.Count(x => x.Closed); } }
+        /// <summary>
+        /// Number of points in all polylines together
+        /// </summary>
+        public int PointCount { get { return _Lines.Sum(x => x.CoordsList.Count); } }
+        /// <summary>
+        /// 3D length of all polylines together, including the closing edge of closed ones
+        /// </summary>
+        public double TotalLength { get { return _Lines.Sum(x => LineLength(x)); } }
 
         public override void GetExtents(T3DRectPrism extents)
         {
@@ -78,9 +93,24 @@
                 extents.Include(poly);
             }
         }
+        /// <summary>
+        /// Adds the base information, the totals of the set and, when a grip is selected, the
+        /// details of the polyline that the grip belongs to
+        /// </summary>
+        /// <param name="info">List to append to</param>
+        /// <param name="grip">Selected grip; a value outside the list gives the totals only</param>
         public override void AddInformation(List<string> info, int grip)
         {
             base.AddInformation(info, grip);
+            int closed = ClosedCount;
+            info.Add($"Polylines: {Count} ({closed} closed, {Count - closed} open)");
+            info.Add($"Total points: {PointCount}");
+            info.Add($"Total length: {TotalLength:f3}");
+            // There is no total area, because closed polylines may overlap or be holes in others.
+            if (IsLineIndex(grip))
+            {
+                AddLineInformation(info, grip);
+            }
         }
         #region Interface Implementations
         public void AddLine(EVPolyline line)
@@ -147,23 +177,11 @@
         {
             foreach (EVPolyline poly in _Lines)
             {
-                if (poly.Closed)
+                // 4 points give 0-1, 1-2, 2-3 and, only when closed, 3-0. LineLength walks the same
+                // edges, so the reported lengths agree with these segments.
+                for (int i = 0; i < EdgeCount(poly); i++)
                 {
-                    // For n points this yields n segments, with the modulo joining the last point
-                    // back to the first, so 4 points give 0-1, 1-2, 2-3 and 3-0.
-                    for (int i = 0; i < poly.CoordsList.Count; i++)
-                    {
-                        yield return new Classes.SimpleLineSegment(poly.CoordsList[i], poly.CoordsList[(i + 1) % poly.CoordsList.Count]);
-                    }
-                }
-                else
-                {
-                    // For n points this yields n-1 segments, and none when the list is empty
-                    // because the bound is then -1.
-                    for (int i = 0; i < poly.CoordsList.Count - 1; i++)
-                    {
-                        yield return new Classes.SimpleLineSegment(poly.CoordsList[i], poly.CoordsList[i + 1]);   // we can cut the last piece off
-                    }
+                    yield return new Classes.SimpleLineSegment(poly.CoordsList[i], EdgeEnd(poly, i));
                 }
             }
         }
@@ -212,7 +230,7 @@
         {
             // An index outside the list returns null instead of throwing, and valid indices match
             // the order that Grips yields.
-            return grip >= 0 && grip < _Lines.Count ? _Lines[grip].CoordsList[0] : null;
+            return IsLineIndex(grip) ? _Lines[grip].CoordsList[0] : null;
         }
         /// <summary>
         /// Get number of grips on element
@@ -271,5 +289,85 @@
             return l;
         }
         #endregion
+        #region Measurement
+        /// <summary>
+        /// True when the index, which is also a grip number, refers to one of the polylines
+        /// </summary>
+        private bool IsLineIndex(int index)
+        {
+            return index >= 0 && index < _Lines.Count;
+        }
+        /// <summary>
+        /// Append the details of a single polyline
+        /// </summary>
+        private void AddLineInformation(List<string> info, int index)
+        {
+            EVPolyline poly = _Lines[index];
+            string lineType = poly.Closed ? "Closed" : "Open";
+            info.Add($"Selected polyline: {index + 1} of {Count}");
+            info.Add($"Type: {lineType}");
+            info.Add($"Points: {poly.CoordsList.Count}");
+            info.Add($"Length: {LineLength(poly):f3}");
+            // Fewer than three points cannot enclose anything.
+            if (poly.Closed && poly.CoordsList.Count >= 3)
+            {
+                info.Add($"Plan area: {PlanArea(poly):f3}");
+            }
+        }
+        /// <summary>
+        /// Number of edges: n for a closed polyline of n points, n-1 for an open one. An empty open
+        /// polyline gives -1, so use this only as a loop bound.
+        /// </summary>
+        private static int EdgeCount(EVPolyline poly)
+        {
+            return poly.Closed ? poly.CoordsList.Count : poly.CoordsList.Count - 1;
+        }
+        /// <summary>
+        /// End point of the edge that starts at the given point; the modulo joins the last point of
+        /// a closed polyline back to the first
+        /// </summary>
+        private static T3DVector EdgeEnd(EVPolyline poly, int edge)
+        {
+            return poly.CoordsList[(edge + 1) % poly.CoordsList.Count];
+        }
+        /// <summary>
+        /// 3D length over all edges of one polyline
+        /// </summary>
+        private static double LineLength(EVPolyline poly)
+        {
+            double length = 0;
+            for (int i = 0; i < EdgeCount(poly); i++)
+            {
+                T3DVector start = poly.CoordsList[i];
+                T3DVector end = EdgeEnd(poly, i);
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double dz = end.Z - start.Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return length;
+        }
+        /// <summary>
+        /// Area enclosed by a closed polyline in the X-Y plane, whatever its direction. An outline
+        /// that crosses itself gives the net area. Needs at least one point.
+        /// </summary>
+        private static double PlanArea(EVPolyline poly)
+        {
+            // Working relative to the first point keeps precision with large world coordinates.
+            T3DVector origin = poly.CoordsList[0];
+            double doubleArea = 0;
+            for (int i = 0; i < EdgeCount(poly); i++)
+            {
+                T3DVector start = poly.CoordsList[i];
+                T3DVector end = EdgeEnd(poly, i);
+                double startX = start.X - origin.X;
+                double startY = start.Y - origin.Y;
+                double endX = end.X - origin.X;
+                double endY = end.Y - origin.Y;
+                doubleArea += startX * endY - endX * startY;
+            }
+            return Math.Abs(doubleArea) / 2;
+        }
+        #endregion
     }
 }
